In a link prize message, `puserId` is the only key a loaded document may lack, but nothing records that it was missing. The load succeeds, the nested id keeps whatever it held before, and a caller cannot tell an id that just arrived from a leftover one. Saving has the matching gap: `puserId` is always written, so a message that came without one cannot be passed on without one. Callers should be able to learn whether the id came with the last loaded data, and to choose to leave it out when saving. Callers who do neither must get the same output and load results as today.

`LoadJSON` treats `puserId` differently from its neighbours. For `linktoken`, `state` and `prize` a failed `TryGetValue` ends the load with false, but for `puserId` the code asks the indexer first and goes on when it gives null. The comment there says that the nested id then keeps its current contents. That is a deliberate tolerance, and I want to keep it.

The trouble is that the tolerance is silent. The method returns true whether the id was read or skipped, and the `puserId` object is created with the instance, so it is not null in either case. If one instance loads a document carrying an id and then a second document without one, `puserId` still holds the first document's id beside the second document's `linktoken`. A caller has nothing to inspect that would reveal this.

`SaveJSON` has the mirror image of the gap. It always builds a collection from `puserId.SaveJSON` and always adds it under `puserId`. So the class accepts a document without the key but cannot produce one. A caller that relays such a message sends on an id the message never had, either an empty one or a leftover.

I want two small members that belong together. `hasPuserId` is readable from outside and set only by the class, and it says whether the collection last given to `LoadJSON` had an id that loaded. `omitPuserId` is a plain public field, like the others here, which a caller sets to leave the key out of the saved form. Both are false by default, so an instance nobody configures still writes `puserId` as it does now.

The tempting shortcut is one flag: let `SaveJSON` skip the key whenever the last load lacked it. That would break code that never loads at all. Someone who creates an instance, fills in `puserId` by hand and saves would have a false flag and would lose the id from the output. It would also change what existing callers get after loading a document without the key. Keeping the observation and the choice apart avoids both, and a relay only has to set `omitPuserId` to the opposite of `hasPuserId` before saving.

Another route is to clear `puserId` when the key is absent. That would remove the leftover, but it changes a result the comment states on purpose, and an empty id would still not say whether the sender left the key out or sent an empty one. I leave the contents alone and only report what happened.

Take a document with every required key and no `puserId`, loaded into an instance whose id is already filled. Under the present lines the load returns true, the old id stays, and a save writes `puserId` with that old id between `prize` and `bonusType`. Under the new lines the load still returns true and the old id still stays, but `hasPuserId` is false. With `omitPuserId` set to true the save goes straight from `prize` to `bonusType`; with it left at false the output is the same as today. If the document does carry a loadable id, `hasPuserId` becomes true.

The order of the assignments matters when a load fails part way. I reset `hasPuserId` before the first key is read, so a document that lacks `linktoken` cannot leave a true value behind from an earlier load. I set it to true only after the nested load has succeeded, so a malformed id leaves it false. A document whose id loads but which lacks `bonusType` still returns false, with `hasPuserId` true, because the nested object really was filled from that document. The member describes the id and not the whole load, and its summary should say so.

`Clear` has to reset both members, because it empties the nested id and a cleared message should behave like a new one. The enclosing message clears its `linkPrizeInfo` and later saves it, so after a clear that path writes `puserId` again unless someone opts out afresh. `Init` is documented as leaving `puserId` alone, and I let it leave these two alone as well, since they describe that same object. One side effect of omitting is that a nested save which would fail is never attempted, so it no longer makes the whole save return false in that mode.

Tests should pin the default first: an unconfigured instance still saves `puserId`. Then they should load a document with the id and one without it into the same instance, and expect true and then false while the nested contents stay. A load that fails on `linktoken` after a good one should give false. Saving with `omitPuserId` set should yield no `puserId` key and keep the others, and the result should load again. Finally, `Clear` should bring both members back to false.

@@ -1,9 +1,10 @@
 /*
  * Holds a link token, a state, a 64-bit prize, a nested user id object, bonus details, a share
  * object id and two single-precision values named levelBoomPlier and vipBoomPlier, and converts
- * them to and from JSON. SaveJSON writes the flat fields plus a nested object for puserId, which
- * that object's own SaveJSON builds. If the nested save fails, the whole save fails and ToString
- * falls back. LoadJSON reads the keys back in the same order and treats only puserId as optional.
+ * them to and from JSON. SaveJSON writes the flat fields and, unless omitPuserId is set, a nested
+ * object for puserId, which that object's own SaveJSON builds. If the nested save fails, the whole
+ * save fails and ToString falls back. LoadJSON reads the keys back in the same order, treats only
+ * puserId as optional and records in hasPuserId whether it was there.
  * The nested id object is created once with the instance and reused by Clear and LoadJSON.
  */
 using System;
@@ -27,6 +28,22 @@
                 /// Clear resets it through its own Clear.
                 /// </summary>
                 public Telsavex.Dar2.Odin.UserManager.UserId puserId = new Telsavex.Dar2.Odin.UserManager.UserId() ;
+
+                /// <summary>
+                /// True when the collection last given to LoadJSON had a puserId and that id loaded.
+                /// When it is false, puserId holds whatever it held before that load. It speaks only
+                /// for the nested id: a load that fails on a later key can still leave it true.
+                /// Filling puserId by hand does not change it. Init leaves it alone, Clear resets it.
+                /// </summary>
+                public System.Boolean hasPuserId { get ; private set ; }
+
+                /// <summary>
+                /// Set to true to leave the puserId key out of what SaveJSON writes. It is false by
+                /// default and LoadJSON never changes it. To pass on a loaded message the way it
+                /// came, set it to the opposite of hasPuserId before saving. Init leaves it alone,
+                /// Clear resets it.
+                /// </summary>
+                public System.Boolean omitPuserId ;
 
                 public System.Int32 bonusType ;
                 public System.String bonusKey ;
@@ -67,6 +84,9 @@
                     state = 0 ;
                     prize = 0 ;
                     puserId.Clear() ;
+                    // Both describe the nested id, so they go back to their defaults with it.
+                    hasPuserId = false ;
+                    omitPuserId = false ;
 
                     bonusType = 0 ;
                     bonusKey = string.Empty ;
@@ -96,12 +116,17 @@
                     // and bonusType go out as numbers.
                     Json_root.Add("prize", this.prize.ToString()) ;
                     
-					// The id is saved into its own collection first, so nothing is added under
-					// puserId if that save fails. Fields already added above stay in Json_root.
-					JsonCollection puserIdJson = new JsonCollection();
-					if( false == puserId.SaveJSON(puserIdJson) )
-						return false ;
-					Json_root.Add("puserId", puserIdJson);
+					// LoadJSON accepts a document without puserId, so leaving it out on request
+					// still gives something that can be read back.
+					if( false == omitPuserId )
+					{
+						// The id is saved into its own collection first, so nothing is added under
+						// puserId if that save fails. Fields already added above stay in Json_root.
+						JsonCollection puserIdJson = new JsonCollection();
+						if( false == puserId.SaveJSON(puserIdJson) )
+							return false ;
+						Json_root.Add("puserId", puserIdJson);
+					}
 
                     Json_root.Add("bonusType", this.bonusType) ;
                     Json_root.Add("bonusKey", this.bonusKey) ;
@@ -123,6 +148,10 @@
                 }
                 public bool LoadJSON(JsonCollection Json_root)
                 {
+                    // Reset before any key is read, so a load that fails early does not keep the
+                    // answer of an earlier one.
+                    hasPuserId = false ;
+
                     if ( false == Json_root.TryGetValue("linktoken", out this.linktoken) ) return false ;
                     if ( false == Json_root.TryGetValue("state", out this.state) ) return false ;
                     if ( false == Json_root.TryGetValue("prize", out this.prize) ) return false ;
@@ -130,6 +159,7 @@
 	                // contents and loading goes on. Every other key is required.
 	                if ( Json_root["puserId"] != null ) {
 		                if ( false == puserId.LoadJSON((JsonCollection)Json_root["puserId"]) ) return false ;
+		                hasPuserId = true ;
                     }
 
                     // Keys after puserId are still required, so a document without bonusType fails
